Every exported model gets the same geographic site, latitude 45 and longitude 0, even when the project base point carries real coordinates. Viewers that rely on the site for sun position or map placement then put the building in the wrong place. The export should use the project base point's latitude and longitude when they are filled in and plausible, and otherwise keep today's values. The place name and north angle should stay as they are.

GetSiteLocation reads only the north direction from the model. Latitude and Longitude are literals, 45 and 0, so the site is the same for every project. The export fills its SiteLocation from this method, so whatever a user enters as the geographic position of the project never reaches the result. Tekla's BasePoint has Latitude and Longitude of its own, and ProjectInfo.GetProjectBasePoint returns the one point that speaks for the whole project, so the missing data is already within reach.

I keep the signature and the returned type and take the coordinates from the project base point inside the method. Asking the caller to pass coordinates would only move the lookup elsewhere, and using an arbitrary custom base point would make the site depend on which one happens to come first. The angle still comes from NorthDirection with its sign flipped; switching it to the base point's own angle would be a separate behaviour change that nobody has asked for here. PlaceName stays empty as well. The two literals become named constants, since they now serve as the fallback rather than the only answer.

The delicate part is deciding when the coordinates count. A base point whose position was never filled in probably reports zero for both values, and taking that literally would move such projects from 45, 0 to a spot in the Gulf of Guinea. So a pair of exact zeros is treated as not entered. A single zero is still accepted, because a site on the equator or on the Greenwich meridian is legitimate. Latitude must lie within 90 and longitude within 180 in absolute value, bounds included; a NaN fails those comparisons and also leads to the fallback. The pair is accepted or rejected as a whole, so a real latitude is never combined with a default longitude.

With a north direction of 30 and a base point at 60.17, 24.94, the present code returns 45, 0 and angle -30; the new code returns 60.17, 24.94 and angle -30. With a base point at 0, 0, or with no project base point at all, both give 45, 0 and -30. A base point at 95, 10 also keeps 45, 0, since the latitude is out of range, while 51.48, 0 is passed through as it stands.

A test should pin down those cases, plus the limits 90 and 180 themselves and a value just beyond each. I assume both sides use decimal degrees: 45 as a latitude only makes sense that way on the export side, but the unit Tekla reports still has to be checked against a real model. The base point lookup is not wrapped in a catch, so a failure there surfaces to the caller just as a failing GetInfo already does.

@@ -331,17 +331,33 @@
 		}
 
 		/// <summary>
-		/// Latitude and longitude are fixed values; only Angle comes from the model, as the negated
-		/// north direction, so a north direction of 30 gives -30.
+		/// Site coordinates used when the project base point gives no usable ones.
+		/// </summary>
+		private const double DefaultLatitude = 45;
+		private const double DefaultLongitude = 0;
+
+		/// <summary>
+		/// Latitude and longitude come from the project base point when it has usable coordinates,
+		/// otherwise from the defaults. Angle is the model's negated north direction, so a north
+		/// direction of 30 gives -30.
 		/// </summary>
 		public static vim.SiteLocation GetSiteLocation(Tekla.Structures.Model.Model model)
 		{
 			double nothDir = model.GetInfo().NorthDirection;
+			double latitude = DefaultLatitude;
+			double longitude = DefaultLongitude;
+
+			var basePoint = ProjectInfo.GetProjectBasePoint();
+			if (basePoint != null && HasGeographicLocation(basePoint))
+			{
+				latitude = basePoint.Latitude;
+				longitude = basePoint.Longitude;
+			}
 
 			return new vim.SiteLocation
 			{
-				Latitude = 45,
-				Longitude = 0,
+				Latitude = latitude,
+				Longitude = longitude,
 				PlaceName = string.Empty,
 				Angle = -nothDir
 			};
@@ -377,6 +393,19 @@
 				});
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the base point's latitude and longitude, taken as degrees, are filled in
+		/// and within range. NaN fails the range check.
+		/// </summary>
+		private static bool HasGeographicLocation(BasePoint basePoint)
+		{
+			// Zero for both is taken as not filled in; a single zero is a valid coordinate.
+			if (basePoint.Latitude == 0 && basePoint.Longitude == 0)
+				return false;
+
+			return Math.Abs(basePoint.Latitude) <= 90 && Math.Abs(basePoint.Longitude) <= 180;
 		}
 
 		/// <summary>
